When a fight ends, the callback passed to StartOneFightTowerWar only learns whether the player won. A results screen cannot tell from it how good the win was, whether the round had been cleared before, how many pets survived, or how close a lost fight came. By the time the callback runs the pets are gone and the round is already marked as cleared, so some of this cannot be worked out afterwards. The fight result should carry these details. Existing callbacks that read only the win flag must keep working, and stored progress must not change.

FightEndArgs has a single field, isPlayerWin, and EndFight creates the object at the last moment, inside the mFightEndCallback check, with nothing in it but that flag. Yet EndFight already knows much more by then. It stores a rating in data.Stars, sets data.Clear, and on a loss sums the enemy pets' CurrentHp into data.enemyHP. The callback gets none of it.

Part of this could be read back from the saved round, but not all. Once data.Clear is set to true, a first clear and a replay look the same, so a receiver cannot tell them apart unless it remembered the flag before the fight. The pets are worse: the comment above the callback says it runs after the roles have been removed, so there is nothing left to count. Both facts have to be captured inside EndFight, before they are overwritten or thrown away.

I therefore create the args object before the win and loss branches and let each branch fill in what it knows. Pet counts go in first, because they apply to both outcomes. The callback block then only hands the finished object over. The alternative is to move the callback earlier so the receiver can inspect live roles, but that changes the order callers see today, and a receiver that starts another fight from the callback would probably clash with the clean-up. Filling the object early and delivering it at the same point avoids both.

For stars I copy data.Stars after the rating has been chosen instead of assigning a second value in each rating branch. That way there is one source for the number, and the reported rating cannot drift from the stored one if the thresholds are tuned later. For isFirstClear the order matters: it has to be the negation of data.Clear taken before that flag becomes true. On a loss neither is touched, so they keep their defaults of 0 and false, which is the meaning I want there.

enemyHP in the result is the same hp sum that goes into data.enemyHP on a loss, pets only. I do not clamp it, because the two numbers disagreeing would be more confusing than an odd value. Whether CurrentHp can fall below zero on a dead pet still has to be checked in the role class; if it can, the stored figure has the same quirk already, and changing stored progress is not part of this. On a win the field stays 0, matching the data.enemyHP = 0 that the win branch writes.

Take a win in a round not cleared before, with three pets of which one died, that ends in the branch storing 1 star. At present the callback receives isPlayerWin true and nothing else. With the new lines it also receives isFirstClear true, stars 1, playerPetCount 3, playerPetAliveCount 2 and enemyHP 0. Winning the same round again in the same way gives identical values except isFirstClear, which is false. Now take a loss where the enemy pets have 30 and 45 HP left: today that is just isPlayerWin false, while the new result adds enemyHP 75, equal to what is stored, with stars 0 and isFirstClear false.

Compatibility is simple, since the class only gains fields and isPlayerWin is set from the same playerWin value. FightTowerPanel copies args.isPlayerWin into its own result and keeps compiling and behaving as it does; showing the extra details there is a separate step. The object is now built even when no callback is registered, a negligible cost once per fight. A fight with no player pets simply reports 0 for both counts.

A test should pin down the first win against the replay, because swapping the two lines around data.Clear would silently make isFirstClear always false. It should also check that stars equals the stored rating after a win, that a loss reports 0 stars with enemyHP equal to the stored value, and that the alive count excludes dead pets even though the roles are gone when the callback runs.

@@ -19,6 +19,26 @@
     public class FightEndArgs
     {
         public bool isPlayerWin;
+        /// <summary>
+        /// True when this win cleared the round for the first time. False on a replay or a loss.
+        /// </summary>
+        public bool isFirstClear;
+        /// <summary>
+        /// Star rating stored for the round by this win, or 0 on a loss.
+        /// </summary>
+        public int stars;
+        /// <summary>
+        /// Player pets that took part in the fight, without the boss.
+        /// </summary>
+        public int playerPetCount;
+        /// <summary>
+        /// How many of those pets were still alive when the fight ended.
+        /// </summary>
+        public int playerPetAliveCount;
+        /// <summary>
+        /// Summed HP left on the enemy's pets after a loss, without the boss. 0 on a win.
+        /// </summary>
+        public int enemyHP;
     }
 
 
@@ -468,6 +488,18 @@
             {
                 player.PlayerIntAttr_PlateauChallengeCount = 0;
             }
+            // The result is collected while the pet roles still exist. The callback gets it after
+            // they have been removed.
+            FightEndArgs args = new FightEndArgs();
+            args.isPlayerWin = playerWin;
+            args.playerPetCount = playerPetRoles.Count;
+            foreach (var petrole in playerPetRoles)
+            {
+                if (!petrole.IsDead())
+                {
+                    args.playerPetAliveCount++;
+                }
+            }
             if (playerWin)
             {
                 player.lastEnemyId++;
@@ -498,6 +530,9 @@
                 {
                     data.Stars = 1;
                 }
+                args.stars = data.Stars;
+                // Read before Clear is set below, otherwise every win would look like a replay.
+                args.isFirstClear = !data.Clear;
                 data.Clear = true;
                 // A cleared round keeps no remaining enemy HP.
                 data.enemyHP = 0;
@@ -521,6 +556,7 @@
                     hp += petrole.CurrentHp;
                 }
                 data.enemyHP = hp;
+                args.enemyHP = hp;
             }
 
 
@@ -549,8 +585,6 @@
             // been removed.
             if (mFightEndCallback != null)
             {
-                FightEndArgs args = new FightEndArgs();
-                args.isPlayerWin = playerWin;
                 mFightEndCallback(args);
             }
 
